After a login is rejected, the error message on the password view never goes away again. It stays while the user picks another login name, although it was about the previous one, and it is still set when a later attempt succeeds and Authorized is raised. The view also has no means of removing it, for example when the user starts typing a new password.

The message should disappear when a different login name is selected and when a check succeeds, before Authorized is raised. Views should also be able to remove it through a bindable DismissErrorCommand. A failed check must keep showing it.

The failure path in ValidatePassword sets ShowErrorMessage to true and returns. The success path below it stores the account in resultAccont and calls OnAuthorized, without touching the message. The User setter stores the new name and raises the notification for "User", and nothing more. So the message is switched on by a rejected login, and neither of the two events that make it obsolete switches it off. The class comment says the same: a failed check sets ShowErrorMessage, and no counterpart is mentioned.

That matters because the message is a statement about one attempt with one name. Once the user has picked another name, a message left standing reads as if the new name had been refused too. After a successful check it is plainly wrong, and any handler of Authorized that looks at ShowErrorMessage finds true there. The third case is the user starting to retype the password under the same name. The view model takes the PasswordBox as a command parameter, so it has no view of the typing itself; only the view can tell when that happens, and it needs something to call.

I want one small private method, DismissError, that does the withdrawing, with three ways into it: the User setter, the success path and a new command. The method returns at once if showError is false, and otherwise sets ShowErrorMessage to false. Going through the property and not the field matters, because the failure path uses the property as well and the view probably learns of the change through its setter. The early return means that picking names before any failure causes no additional work.

For the view's own case a command fits better than opening up the property for writing. The class already offers okayCmd as a RelayCommand built in the constructor, so a second one beside it follows the same pattern, and a view can bind it to a close button or to an event trigger on the password box. It gets no can-execute predicate, just like the existing command; with nothing to dismiss it simply does nothing, so an always enabled command is harmless and needs no requery handling.

In the User setter I compare the old and new names before storing. A binding may write back the value that is already selected, and that is no reason to take away a message that still applies. Dismissing after the "User" notification keeps that notification first and unconditional, as it is today. On the success path the order is the other way round: the message goes before OnAuthorized, so a handler sees a view model that no longer claims an error.

Take User as "Admin" with a wrong password. ShowErrorMessage becomes true under both the present and the new lines. If the user then selects "Installer", the present setter leaves it true; the new one sees that the names differ and makes it false. If "Admin" is assigned again instead, it stays true either way. If the correct password for "Admin" is then entered, the present code raises Authorized with ShowErrorMessage still true, while the new code raises it with false.

For existing callers little moves. SplashViewModel resolves PasswordViewModel from the container by its type, and I add no constructor parameter, so that call stays good. The command is an additional member of the class only; whether the IPasswordViewModel interface should carry it too can be settled when a consumer needs it there. One thing to check in a view that uses the command: if it empties the password box after a failure and also dismisses on every password change, it would remove the message the moment it appears.

Tests should pin down that a rejected check sets the message, that a different name clears it, that the same name does not, and that executing DismissErrorCommand clears it. A further one should read ShowErrorMessage inside an Authorized handler after an earlier failure and expect false. Finally, a second rejection after a dismissal should show the message again.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of three login names and enter a password; the okay command checks the
- * pair against the account manager. A failed check sets ShowErrorMessage. A successful check
+ * pair against the account manager. A failed check sets ShowErrorMessage; selecting another name,
+ * a successful check or the dismiss command takes the message away again. A successful check
  * stores the account, which GetAccont then returns, and raises Authorized with it.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
@@ -16,6 +17,8 @@
         private readonly IAccountManager accMan;
 
         private readonly RelayCommand<PasswordBox> okayCmd;
+
+        private readonly RelayCommand dismissErrorCmd;
 
         private bool showError;
 
@@ -39,6 +42,9 @@
             // No can-execute predicate is given, so the command is always enabled. It receives the
             // PasswordBox itself because the box's Password is not a bindable property.
             this.okayCmd = new RelayCommand<PasswordBox>(this.ValidatePassword);
+
+            // Always enabled as well; without a message there is simply nothing to dismiss.
+            this.dismissErrorCmd = new RelayCommand(this.DismissError);
 
             this.resultAccont = null;
 
@@ -90,9 +96,29 @@
 
             set
             {
+                var nameChanged = this.user != value;
+
                 this.user = value;
 
                 this.RaisePropertyChanged("User");
+
+                // The message is about the name that was rejected, not about the new one.
+                if(nameChanged)
+                {
+                    this.DismissError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the error message away, for example when the user starts to type a new password.
+        /// Does nothing while no message is shown.
+        /// </summary>
+        public RelayCommand DismissErrorCommand
+        {
+            get
+            {
+                return this.dismissErrorCmd;
             }
         }
 
@@ -121,7 +147,20 @@
 
             this.resultAccont = userAccont;
 
+            // Handlers of Authorized must not find the message of an earlier attempt.
+            this.DismissError();
+
             this.OnAuthorized(this.resultAccont);
+        }
+
+        private void DismissError()
+        {
+            if(!this.showError)
+            {
+                return;
+            }
+
+            this.ShowErrorMessage = false;
         }
 
         private void OnAuthorized(Account account)
